When a call to the employee repository fails, the caller receives a plain exception holding only the back end's text. The employee that was asked for is not recorded anywhere, and the failed operation can only be guessed from the stack trace, so two failures with the same text look identical. Each failure should say in the exception's `Data` which repository method failed, under `Operation`. It should also give the value that was passed, under `RecordNr` for `Delete` and `GetById` and under `Nummer` for `GetByNummer`. Exception type, message text and the conditions for throwing must stay unchanged.

Each method here hands a local `error` string to the back end by ref and, if it comes back non-empty, throws `new Exception(error)`. That turns the error string into an exception, but it drops everything the method knew at that moment. The comment in `Delete` admits the consequence: callers can only tell failures apart by the text. The text belongs to the back end, and nothing in these lines guarantees that it names the employee or the operation.

Suppose `GetById(17)` and `Delete(42)` both come back with the text "Record is locked". Under the present lines both callers get a `System.Exception` whose `Message` is "Record is locked" and whose `Data` is empty. The method name can be dug out of the stack trace, though that is meant for people reading logs and not for code. The values 17 and 42 are lost altogether, because nothing puts them into the exception.

The lookup by number makes this worse, because an employee can be fetched by two different keys. `GetById` passes an integer to `GetByRecordNr`, while `GetByNummer` passes a string that is forwarded without any format check. A failed lookup therefore has to say which kind of key it used as well as the value. A single generic entry would blur a record number with an employee number, so I want two names, `RecordNr` and `Nummer`. I use `RecordNr` for `Delete` too, since its `id` is probably the same record number that `GetById` takes.

The obvious alternative is to put the context into the message, something like "GetById 17: Record is locked". I decide against it because the text is all that callers have had to go on so far, so some of them may compare it or show it to the user as it stands. A dedicated exception type is the other candidate. It would still pass through a `catch (Exception)`, but the present comment states the exact type, and the application registers this class behind `IVelvelorMitarbeiterRepository`, so a useful new type would probably have to live beside the contract and not here. `Exception.Data` needs neither: type and message stay as they are, and the extra facts travel along for whoever wants them.

I keep the check and the `throw` in each method and let a small private helper only build the exception. If the helper threw by itself, it would become the top frame of the stack trace and the exception's `TargetSite`, which would make the existing diagnostics slightly worse while I am trying to improve them. With `throw CreateError(...)` the exception still originates in the method that failed. The method names come from `nameof`, so a rename cannot leave a stale string behind.

With the new lines, the `GetById(17)` failure still has the message "Record is locked", but `Data["Operation"]` is "GetById" and `Data["RecordNr"]` is the integer 17. `Delete(42)` gives "Delete" and 42 under the same two names. `GetByNummer("0815")` gives "GetByNummer" and, under `Nummer`, the string "0815", including its leading zero. When `error` comes back null or "", nothing is thrown, exactly as today.

A null number needs a moment's thought. `GetByNummer` forwards null as given, and if the back end then reports an error, the fact that null was looked up is exactly what one wants to know. The helper therefore decides by the entry's name and not by its value: `Nummer` is present with a null value in that case. `Data` accepts null values, so this is safe, and callers can use `Contains` to distinguish it from a call that has no key at all.

`GetList` has no key, so it records only the operation. `Insert` and `Update` receive a whole entity, and I record only the operation there too. Attaching the entity is tempting, but on .NET Framework `Data` rejects values whose type is not serializable, and the resulting argument error would then hide the back end's text. Whether the entity type is serializable would still have to be checked, and a caller of those two methods already holds the entity anyway.

The comment in `Delete` becomes false once there is something besides the text to go by, so it has to change, and the class summary should document the entries. I expose the three names as public constants so that code which knows the class need not repeat the literals. Tests should pin down, for each of the six methods, the unchanged message, the exact type `System.Exception` and the `Operation` value. They should also cover the key entry for the three keyed calls, its absence for the others, and the null number. One more case should confirm that an error of "" still lets `Delete` return normally.

@@ -14,9 +14,20 @@
 namespace WinConfig.Data {
     /// <summary>
     /// Adapts the shared employee repository to IVelvelorMitarbeiterRepository. Every method throws
-    /// when the back end sets a non-empty error message.
+    /// when the back end sets a non-empty error message. The exception's message is the back end's
+    /// text; its Data holds the name of the failed method under OperationKey and, for calls made by
+    /// record number or by number, the value that was passed under RecordNrKey or NummerKey.
     /// </summary>
     public class VelvelorMitarbeiterRepository : IVelvelorMitarbeiterRepository {
+        /// <summary>Exception.Data key for the name of the repository method that failed.</summary>
+        public const string OperationKey = "Operation";
+
+        /// <summary>Exception.Data key for the record number passed to Delete or GetById.</summary>
+        public const string RecordNrKey = "RecordNr";
+
+        /// <summary>Exception.Data key for the number passed to GetByNummer; its value may be null.</summary>
+        public const string NummerKey = "Nummer";
+
         private readonly Common.VB.Data.Repositories.VelvelorMitarbeiterRepository _repo;
 
         public VelvelorMitarbeiterRepository(Common.VB.Data.Repositories.VelvelorMitarbeiterRepository repo) {
@@ -29,10 +40,11 @@
             string error = null;
             _repo.Delete(id, ref error);
             // The thrown type is System.Exception, with the back end's text as its message and no
-            // inner exception, so callers can only tell failures apart by that text. For example,
-            // an error set to "" lets Delete return normally, while any non-empty text aborts it.
+            // inner exception. Callers can tell failures apart by the entries in its Data instead of
+            // by that text. For example, an error set to "" lets Delete return normally, while any
+            // non-empty text aborts it and leaves the id under RecordNrKey.
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw CreateError(error, nameof(Delete), RecordNrKey, id);
             }
         }
 
@@ -40,7 +52,7 @@
             string error = null;
             var entity = _repo.GetByRecordNr(id, ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw CreateError(error, nameof(GetById), RecordNrKey, id);
             }
             return entity;
         }
@@ -49,7 +61,7 @@
             string error = null;
             var list = _repo.GetList(ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw CreateError(error, nameof(GetList));
             }
             return list;
         }
@@ -58,7 +70,7 @@
             string error = null;
             _repo.Insert(entity, ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw CreateError(error, nameof(Insert));
             }
         }
 
@@ -66,7 +78,7 @@
             string error = null;
             _repo.Update(entity, ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw CreateError(error, nameof(Update));
             }
         }
 
@@ -76,9 +88,24 @@
             // check happens here.
             var entity = _repo.GetByNummer(nummer, ref error);
             if (!string.IsNullOrEmpty(error)) {
-                throw new Exception(error);
+                throw CreateError(error, nameof(GetByNummer), NummerKey, nummer);
             }
             return entity;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed call. The back end's text stays the message as it is;
+        /// the method name and, if the call has one, the key value go into Data. Entities are not
+        /// attached, because .NET Framework rejects Data values that are not serializable.
+        /// </summary>
+        private static Exception CreateError(string error, string operation, string keyName = null, object keyValue = null) {
+            var exception = new Exception(error);
+            exception.Data[OperationKey] = operation;
+            // Decided by the name, not the value: a null number is recorded as well.
+            if (keyName != null) {
+                exception.Data[keyName] = keyValue;
+            }
+            return exception;
+        }
     }
 }
